When a semi-transparent bright color is blended onto a pixel that is itself semi-transparent and bright, the result can come out dark. Painting white at alpha 128 twice onto a cleared pixel leaves the color channels at 62, where full brightness is expected. This affects the layouts whose destination stores its own alpha, both packed ints and four-byte pixels, with a source array or a single color. Blended channels that go past the maximum should stay at full brightness. Every result that already fits in a byte, and the resulting alpha, must stay as it is.

The blend has two branches. When Sc·Da + Dc·Sa reaches Sa·Da, the channel becomes Sa·Da + Sc·(255 − Da) + Dc·(255 − Sa), plus 255, shifted right by 8. The whole conditional is then cast straight to byte. That is only safe if the sum can never exceed what fits in eight bits, and nothing in the expression guarantees it.

The sum stays in range as long as at least one side has color values no greater than its alpha. It can exceed the range when both Sc is above Sa and Dc is above Da. The source side gets there easily, because coverage scales the source alpha and leaves the color alone. The destination side gets there as a consequence: blending such a source onto an empty pixel stores a bright color next to a low alpha. A second pass over the same pixel then has both conditions at once.

Take Sc 255 with Sa 128 on a cleared pixel. The first pass has Da 0 and Dc 0, so the sum is 255·255 = 65025, and (65025 + 255) >> 8 is 255. The alpha becomes 128. The second pass has Da 128 and Dc 255: 16384 + 32385 + 32385 is 81154, and (81154 + 255) >> 8 is 318. Today the cast keeps the low eight bits and stores 62, so white turns dark gray. With a cap the channel is stored as 255. The alpha goes to 192 either way, since its formula is separate and I leave it alone.

An in-range case shows what must not move. With Sc and Dc at 100 and both alphas at 128, the first branch gives 16384 + 12700 + 12700 = 41784, and (41784 + 255) >> 8 is 164. That is 164 today and 164 afterwards. Only values above 255 can change, and those are exactly the ones the cast mangles now.

I considered bringing the source color down to its scaled alpha before blending. That would also keep the sum in range, but it changes the output for a great many pixels that blend without any overflow today, and it amounts to a decision about whether colors are premultiplied. Capping the final value repairs the wrapped pixels and touches nothing else, so I prefer it.

The cap belongs around the whole conditional, in place of the byte cast. The second branch is only taken when Sc is below Sa and Dc is below Da, so it probably never gets near the limit, but covering both keeps the expression in one piece. No lower bound is needed: the first branch adds only non-negative terms, and in the second the divisor stays at 1 or more when Sc is below Sa. A small private helper taking an int and returning a byte says this once, instead of repeating a comparison for twelve channels.

The same three channel expressions appear in four blends that store a destination alpha: packed ints and four-byte pixels, each fed from an array or from one color. All four need the cap, otherwise the same drawing would differ by buffer format. Layouts without a stored alpha treat the destination as opaque, so the Sc·(255 − Da) term is zero and the first-branch sum tops out at 65025, which gives 255. They can stay as they are. The opening comment says every overload runs the same steps, so it has to mention this difference.

A test should run the two-pass white case through all four forms and expect 255 in each color channel and 192 in alpha. Alongside it, the 100-over-100 case at alpha 128 should still give 164, and an opaque Sc 0 over Dc 100 should still leave 100, which pins the second branch. Giving red, green and blue different values in one case would also show that each channel is capped on its own.

@@ -5,7 +5,9 @@
  * G, B destinations treated as opaque; and one-byte single-channel destinations fed by two-byte
  * source pairs. Each layout has a form that reads a source array and a form that applies one
  * packed color to every pixel. Every overload runs the same steps: skip on zero coverage, scale
- * alpha, skip on zero alpha, blend each channel with a two-branch formula, then write back.
+ * alpha, skip on zero alpha, blend each channel with a two-branch formula, then write back. The
+ * layouts that store a destination alpha also cap each blended channel at 255, because there the
+ * formula can go past one byte.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -18,6 +20,17 @@
     internal class EditorService : ProjectToken
     {
         /// <summary>
+        /// Narrows a blended channel to a byte, holding anything above 255 at 255 so that a bright
+        /// result does not wrap around to a dark one. The blend never yields a negative value, so
+        /// only the upper end is checked.
+        /// </summary>
+        private static byte CapChannel(int blended)
+        {
+            if (blended > 255) return 255;
+
+            return (byte)blended;
+        }
+        /// <summary>
         /// Blends variableHandle packed ARGB ints from firstLine, starting at keywordsHeader, onto
         /// packed ARGB ints in dataHeader, starting at wrapperSet. Coverage is read from filterSet
         /// at lineInstance + i. A count of zero or less does nothing.
@@ -71,15 +84,17 @@
                 // Sc·256/Sa and the rounded complement terms are added. Example, both opaque with
                 // Sc 100 and Dc 200: 25500 + 51000 ≥ 65025, so the result is (65025 + 255) >> 8 =
                 // 255. With Sc 0 and Dc 100: 25500 / 255 = 100, leaving the channel unchanged.
-                rTarget = (byte)((ra + mr >= asa)
-                    ? (asa + rSource * tempA + rTarget * tempAS) + 255 >> 8
-                    : (mr / (255 - (rSource << 8) / aSource) + ((rSource * tempA + rTarget * tempAS) + 255 >> 8)));
-
-                gTarget = (byte)((ga + mg >= asa)
-                   ? (asa + gSource * tempA + gTarget * tempAS) + 255 >> 8
-                   : (mg / (255 - (gSource << 8) / aSource) + ((gSource * tempA + gTarget * tempAS) + 255 >> 8)));
-
-                bTarget = (byte)((ba + mb >= asa)
+                // When Sc exceeds Sa and Dc exceeds Da, the first sum can pass 255: Sc and Dc 255
+                // with both alphas 128 give (81154 + 255) >> 8 = 318, which is capped to 255.
+                rTarget = CapChannel((ra + mr >= asa)
+                    ? (asa + rSource * tempA + rTarget * tempAS) + 255 >> 8
+                    : (mr / (255 - (rSource << 8) / aSource) + ((rSource * tempA + rTarget * tempAS) + 255 >> 8)));
+
+                gTarget = CapChannel((ga + mg >= asa)
+                   ? (asa + gSource * tempA + gTarget * tempAS) + 255 >> 8
+                   : (mg / (255 - (gSource << 8) / aSource) + ((gSource * tempA + gTarget * tempAS) + 255 >> 8)));
+
+                bTarget = CapChannel((ba + mb >= asa)
                     ? (asa + bSource * tempA + bTarget * tempAS) + 255 >> 8
                     : (mb / (255 - (bSource << 8) / aSource) + ((bSource * tempA + bTarget * tempAS) + 255 >> 8)));
 
@@ -130,15 +145,15 @@
                 int mr = rTarget * aSource, mg = gTarget * aSource, mb = bTarget * aSource;
                 int ra = rSource * aTarget, ga = gSource * aTarget, ba = bSource * aTarget, asa = aSource * aTarget;
 
-                rTarget = (byte)((ra + mr >= asa)
-                    ? (asa + rSource * tempA + rTarget * tempAS) + 255 >> 8
-                    : (mr / (255 - (rSource << 8) / aSource) + ((rSource * tempA + rTarget * tempAS) + 255 >> 8)));
-
-                gTarget = (byte)((ga + mg >= asa)
-                   ? (asa + gSource * tempA + gTarget * tempAS) + 255 >> 8
-                   : (mg / (255 - (gSource << 8) / aSource) + ((gSource * tempA + gTarget * tempAS) + 255 >> 8)));
-
-                bTarget = (byte)((ba + mb >= asa)
+                rTarget = CapChannel((ra + mr >= asa)
+                    ? (asa + rSource * tempA + rTarget * tempAS) + 255 >> 8
+                    : (mr / (255 - (rSource << 8) / aSource) + ((rSource * tempA + rTarget * tempAS) + 255 >> 8)));
+
+                gTarget = CapChannel((ga + mg >= asa)
+                   ? (asa + gSource * tempA + gTarget * tempAS) + 255 >> 8
+                   : (mg / (255 - (gSource << 8) / aSource) + ((gSource * tempA + gTarget * tempAS) + 255 >> 8)));
+
+                bTarget = CapChannel((ba + mb >= asa)
                     ? (asa + bSource * tempA + bTarget * tempAS) + 255 >> 8
                     : (mb / (255 - (bSource << 8) / aSource) + ((bSource * tempA + bTarget * tempAS) + 255 >> 8)));
 
@@ -186,15 +201,15 @@
                 int mr = rTarget * aSource, mg = gTarget * aSource, mb = bTarget * aSource;
                 int ra = rSource * aTarget, ga = gSource * aTarget, ba = bSource * aTarget, asa = aSource * aTarget;
 
-                rTarget = (byte)((ra + mr >= asa)
-                    ? (asa + rSource * tempA + rTarget * tempAS) + 255 >> 8
-                    : (mr / (255 - (rSource << 8) / aSource) + ((rSource * tempA + rTarget * tempAS) + 255 >> 8)));
-
-                gTarget = (byte)((ga + mg >= asa)
-                   ? (asa + gSource * tempA + gTarget * tempAS) + 255 >> 8
-                   : (mg / (255 - (gSource << 8) / aSource) + ((gSource * tempA + gTarget * tempAS) + 255 >> 8)));
-
-                bTarget = (byte)((ba + mb >= asa)
+                rTarget = CapChannel((ra + mr >= asa)
+                    ? (asa + rSource * tempA + rTarget * tempAS) + 255 >> 8
+                    : (mr / (255 - (rSource << 8) / aSource) + ((rSource * tempA + rTarget * tempAS) + 255 >> 8)));
+
+                gTarget = CapChannel((ga + mg >= asa)
+                   ? (asa + gSource * tempA + gTarget * tempAS) + 255 >> 8
+                   : (mg / (255 - (gSource << 8) / aSource) + ((gSource * tempA + gTarget * tempAS) + 255 >> 8)));
+
+                bTarget = CapChannel((ba + mb >= asa)
                     ? (asa + bSource * tempA + bTarget * tempAS) + 255 >> 8
                     : (mb / (255 - (bSource << 8) / aSource) + ((bSource * tempA + bTarget * tempAS) + 255 >> 8)));
 
@@ -247,15 +262,15 @@
                 int mr = rTarget * aSource, mg = gTarget * aSource, mb = bTarget * aSource;
                 int ra = rSource * aTarget, ga = gSource * aTarget, ba = bSource * aTarget, asa = aSource * aTarget;
 
-                rTarget = (byte)((ra + mr >= asa)
-                    ? (asa + rSource * tempA + rTarget * tempAS) + 255 >> 8
-                    : (mr / (255 - (rSource << 8) / aSource) + ((rSource * tempA + rTarget * tempAS) + 255 >> 8)));
-
-                gTarget = (byte)((ga + mg >= asa)
-                   ? (asa + gSource * tempA + gTarget * tempAS) + 255 >> 8
-                   : (mg / (255 - (gSource << 8) / aSource) + ((gSource * tempA + gTarget * tempAS) + 255 >> 8)));
-
-                bTarget = (byte)((ba + mb >= asa)
+                rTarget = CapChannel((ra + mr >= asa)
+                    ? (asa + rSource * tempA + rTarget * tempAS) + 255 >> 8
+                    : (mr / (255 - (rSource << 8) / aSource) + ((rSource * tempA + rTarget * tempAS) + 255 >> 8)));
+
+                gTarget = CapChannel((ga + mg >= asa)
+                   ? (asa + gSource * tempA + gTarget * tempAS) + 255 >> 8
+                   : (mg / (255 - (gSource << 8) / aSource) + ((gSource * tempA + gTarget * tempAS) + 255 >> 8)));
+
+                bTarget = CapChannel((ba + mb >= asa)
                     ? (asa + bSource * tempA + bTarget * tempAS) + 255 >> 8
                     : (mb / (255 - (bSource << 8) / aSource) + ((bSource * tempA + bTarget * tempAS) + 255 >> 8)));
 
